When a player loses the ball or it bounces off someone, it can be picked up again at once. Only passes and shots put the ball into cooldown. A ball knocked loose also keeps its holder's speed, so the player who just lost it is the best placed to take it straight back, which makes losing it nearly free. Designers should be able to set, in the inspector, how long the ball stays in cooldown after being knocked loose and, separately, after a rebound. Until someone sets these, play must stay as it is, and a longer cooldown already running must never be shortened.

The ball has one cooldown timer, m_cooldownTime, and IsInCooldown is true while it is above zero. The summary on that field names Pass and Shoot as the only places that set it, with Update counting it down. Loose, Rebound and ReboundTowards each do a single thing, which is to call ReleaseBall with some velocity. None of them touches the timer, so a ball that has just been knocked free reports exactly the cooldown state it had a moment earlier, which for a ball that has been held for a while is none at all.

Loose is where this hurts most. It releases with the cached Velocity, and for a held ball that is the owner's own movement velocity. The ball therefore leaves at the speed and heading of the player who lost it and tends to stay at that player's feet. Whatever code decides on pickups probably consults IsInCooldown, and it gets no reason to wait. A rebound has a milder form of the same problem, since the ball can be claimed again in the very moment it bounces off someone.

I want two inspector values, LooseCooldownTime and ReboundCooldownTime, next to PassCooldownTime under the Cooldown header. One shared value would be simpler, but the two situations call for different tuning: a lost ball needs time to get away from its former holder, while a rebound already changes direction and may need only a very short pause, or none. Rebound and ReboundTowards differ only in how the outgoing velocity is worked out, so they can share one value.

The obvious alternative is to start the cooldown inside ReleaseBall, because all three methods go through it. I reject that because ReleaseBall is public and takes an arbitrary velocity, so other code may well call it directly, and those callers would suddenly get a cooldown they never asked for. It also could not tell a loose ball from a rebound without an extra argument. Applying the cooldown in the three methods keeps their signatures unchanged and leaves a plain release alone.

A simple assignment would be wrong here. If 0.3 seconds remain from a shot and the ball rebounds with ReboundCooldownTime at 0.1, assigning would cut the wait to 0.1, and with the value at zero it would cancel the wait entirely. So a small private helper, ExtendCooldown, takes the larger of the remaining time and the requested duration. In that example the timer stays at 0.3. With 0.1 seconds left and a rebound value of 0.25 it rises to 0.25.

Both values start at zero, which keeps present play. The timer may rest slightly below zero once it has run out, and taking the maximum with zero then lifts it to exactly zero; IsInCooldown tests for strictly greater than zero, so it answers false either way. A negative value typed into the inspector cannot shorten a running cooldown either, because the maximum ignores it.

As a concrete case, take a holder running at (6, 0, 0) with the timer at 0. Today Loose releases the ball at (6, 0, 0), the timer stays at 0 and IsInCooldown is false straight away. With LooseCooldownTime at 0.4 the release velocity is the same, but the timer becomes 0.4 and IsInCooldown is true; after 0.25 seconds of updates 0.15 remains and it is still true. With the value left at zero, the result matches today's. The cooldown belongs to the ball and not to the player who lost it, so it holds back opponents as well, just as the existing one does, and that is a reason to tune it short.

A test should pin down that Loose and both rebound methods leave IsInCooldown false with the defaults, that each turns it true once its own value is positive, and that setting only one value does not affect the other kind of release. It should also cover a rebound during a longer running cooldown and check that the ball is still in cooldown after the shorter duration has passed. The summary on m_cooldownTime has to change too, since Pass and Shoot are no longer the only methods that affect it.

@@ -34,6 +34,17 @@
     [Header("Cooldown")]
     public float PassCooldownTime;
 
+    /// <summary>
+    /// Seconds of cooldown applied by Loose. A loose ball keeps its holder's velocity, so without a
+    /// cooldown the player who just lost it can take it straight back. Zero adds no cooldown.
+    /// </summary>
+    public float LooseCooldownTime = 0f;
+
+    /// <summary>
+    /// Seconds of cooldown applied by Rebound and ReboundTowards. Zero adds no cooldown.
+    /// </summary>
+    public float ReboundCooldownTime = 0f;
+
     public float PerfectShotAdditionalPower;
 
 			/// <summary>
@@ -52,8 +63,9 @@
 			public Transform TransformToKeepAlignedWithTrajectory;
 
     /// <summary>
-    /// Set by Pass and Shoot and reduced by deltaTime in Update; it may end slightly below zero,
-    /// which IsInCooldown treats as finished.
+    /// Set by Pass and Shoot, extended by Loose and the rebound methods through ExtendCooldown, and
+    /// reduced by deltaTime in Update; it may end slightly below zero, which IsInCooldown treats as
+    /// finished.
     /// </summary>
     float m_cooldownTime;
     public bool IsInCooldown { get { return m_cooldownTime > 0f; } }
@@ -841,9 +853,11 @@
 
     /// <summary>
     /// Re-releases with the cached Velocity; for a held ball that is the owner's movement velocity.
+    /// LooseCooldownTime then gives the ball time to get away from the player who lost it.
     /// </summary>
     public void Loose () {
       ReleaseBall (Velocity);
+      ExtendCooldown (LooseCooldownTime);
     }
 
     /// <summary>
@@ -855,6 +869,7 @@
     public void Rebound (Vector3 p_normal, float p_factor = 1.0f) {
       // Reflects the cached Velocity, not the live body velocity.
       ReleaseBall (p_factor * Vector3.Reflect(Velocity, p_normal));
+      ExtendCooldown (ReboundCooldownTime);
     }
     /// <summary>
     /// Rebound the ball towards a direction.
@@ -863,6 +878,17 @@
     /// <param name="p_factor">Rebound strength.</param>
     public void ReboundTowards (Vector3 p_direction, float p_factor = 1.0f) {
       ReleaseBall(p_factor * p_direction);
+      ExtendCooldown (ReboundCooldownTime);
+    }
+
+    /// <summary>
+    /// Raises the remaining cooldown to p_duration but never shortens it. Example: with 0.3 s left
+    /// from a shot, a rebound cooldown of 0.1 s leaves 0.3 s, while one of 0.5 s raises it to
+    /// 0.5 s.
+    /// </summary>
+    /// <param name="p_duration">Cooldown in seconds; zero or less has no effect.</param>
+    void ExtendCooldown (float p_duration) {
+      m_cooldownTime = Mathf.Max (m_cooldownTime, p_duration);
     }
     #endregion
 
